The overage line entity keeps department code, approval number, expiry date and lot number exactly as they are handed in. Values taken from grid cells or pasted text often carry leading or trailing spaces, line breaks or full-width spaces. Such values are stored that way and later fail to match the same batch or department. These text fields should be held without surrounding whitespace, whatever the source.

Today `DepartNO`, `Batch`, `Indate` and `ProDate` are plain auto-properties. Whatever string is assigned is what gets persisted. The overage screen probably fills these from grid cells through `ToString()`. A cell that was typed or pasted into can easily hold "230501 " or "230501\r\n", and with Chinese input methods a full-width space at either end is common. None of those characters means anything for a department code, approval number, expiry date or lot number. They still make the stored value differ from the same value elsewhere in the warehouse tables, so any later equality lookup on batch or department quietly misses.

I want the entity to normalise these four values itself. Every path that builds a line then gets the same treatment: the overage screen and rows materialised back from the database. Cleaning at each call site would mean repeating the logic and forgetting it at the next one. A validation step that rejects such input would be wrong too, because the content is fine and only its padding is not. I back the four properties with fields and pass each assigned value through one private static helper that returns `value.Trim()`. `string.Trim()` removes every character that `char.IsWhiteSpace` accepts. That covers tabs, carriage returns, line feeds and the ideographic space U+3000, so no custom character list is needed.

Some edge cases need care. A null stays null, because these columns may be nullable and turning null into an empty string would change what gets written. A string of only whitespace becomes the empty string. That is still "no value" in spirit and keeps the null/empty distinction the caller chose. Inner spaces are left alone, since a lot number like "A 12" could legitimately contain one. The getters return the stored field unchanged. The numeric and key properties are untouched, so `OrderId` and `RecNo`, which the storage helper matches on, behave exactly as before. `BatchID` stays an auto-property between them.

For an example, assigning `Batch = " 230501\r\n"` today stores and reads back " 230501\r\n". Afterwards it reads back "230501". Assigning `Indate = "2025-06-30　"` with a trailing full-width space yields "2025-06-30". `DepartNO = null` yields null both before and after, and `ProDate = "   "` changes from "   " to "".

A test should construct the entity, assign padded values to each of the four properties, and assert the trimmed results. It should also cover null, whitespace-only and a value with an inner space. Those cases pin down that only the ends are affected and that null passes through.

@@ -85,7 +85,12 @@
         /// <summary>
         /// 部门编码
         /// </summary>
-        public string DepartNO { get; set; }
+        public string DepartNO
+        {
+            get { return _departNO; }
+            set { _departNO = TrimText(value); }
+        }
+        private string _departNO;
 
         /// <summary>
         /// 批次编号
@@ -95,17 +100,32 @@
         /// <summary>
         /// 批准文号
         /// </summary>
-        public string Batch { get; set; }
+        public string Batch
+        {
+            get { return _batch; }
+            set { _batch = TrimText(value); }
+        }
+        private string _batch;
 
         /// <summary>
         /// 失效期
         /// </summary>
-        public string Indate { get; set; }
+        public string Indate
+        {
+            get { return _indate; }
+            set { _indate = TrimText(value); }
+        }
+        private string _indate;
 
         /// <summary>
         /// 批号
         /// </summary>
-        public string ProDate { get; set; }
+        public string ProDate
+        {
+            get { return _proDate; }
+            set { _proDate = TrimText(value); }
+        }
+        private string _proDate;
 
         /// <summary>
         /// 仓库名称
@@ -117,5 +137,13 @@
         /// </summary>
         public int Related_ID { get; set; }
         #endregion Model
+
+        /// <summary>
+        /// 去除首尾空白（含换行、全角空格），null 保持为 null
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
